When the chemistry file cannot be loaded, the loader only reports false. A missing file, broken XML, a missing Dyes or ProbeTypes element, a missing or bad count, a missing DyeN or ProbeTypeN entry, a non-numeric wavelength, and a probe whose reporter dye is unknown all look exactly the same. Whoever edits the file by hand, or supports a site where startup fails, has no way to tell what to fix. After a failed load, callers should be able to ask the loader why it failed, in words that name the file and the element or attribute at fault. Success and failure stay exactly as they are today.

RetrievePreDefinedAppData wraps the whole load in one try block whose only catch is a bare catch (Exception) that returns false. Every way but one that the chemistry file can be wrong ends in that one catch and loses the exception. The one failure handled outside the catch, a probe whose ReporterDye matches no dye name, also returns false with nothing more. Callers such as the control and simulation state machines can only say that loading failed. The file is hand-edited and written by the dye/probe editor, so it is exactly the kind of input where knowing what broke matters.

Several failures today surface only as framework exceptions that would mean little even if they were kept. A missing Dyes element makes dyesNode null, so the next line, dyesNode["DefaultAutoExposure"], throws a NullReferenceException. A missing DyeN element does the same on node.GetAttribute. A missing iNumOfDyes attribute reaches int.Parse as an empty string and throws a FormatException that does not name the attribute. GetDouble calls double.Parse directly, so text like "5l0" in EmissionFilterWaveLength gives a FormatException that names neither the attribute nor the element. Keeping ex.Message would therefore not be enough. The checks themselves have to speak.

The loader should keep the reason for its last failure on the instance, as a read-only string property with a private setter. Callers already reach the loader through GetSingleton, so after a false result they can read the reason from the same object. That changes none of the existing signatures, and every current call site compiles unchanged and gets the same bool. I clear the property at the very top of the method, before the early return for already-loaded data. The rule is then simple: null after a call that returned true, and a message after one that returned false.

Another option would be an out parameter on RetrievePreDefinedAppData, or an exception thrown to the caller. Throwing would break the callers that test the bool, and the DataModel test that asserts true. An out overload would spread a second shape of the call across the program for no gain. The code already treats "return false and keep the earlier arrays" as its contract, and the header comment says so. A property alongside that contract fits best.

Inside the try I want one way of raising content errors, so that the catch can add the file path in one place. InvalidDataException from System.IO suits a file whose contents are wrong. It is not an IOException, so catching it first does not swallow real I/O failures. I add the System.IO import for it. The explicit checks throw it with a short message that names the element: a root element without Dyes or ProbeTypes, a DyeN or ProbeTypeN element absent although the count declares it, and a probe whose reporter dye is not defined. The missing-dye case now throws instead of returning false. The arrays are still assigned only after both loops, so the previously loaded data stays in place as before. I correct the comment there, which speaks of returning.

The counts get their own small helper next to GetDouble. It reports a missing count attribute separately from one that is present but not a whole number, and it names the element either way. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That is the style set int.Parse(string, IFormatProvider) uses, so every count accepted today is still accepted. A negative count still parses and still makes its loop run zero times. That is current behaviour, and this task is not about changing it. An overflowing count used to throw OverflowException and now fails TryParse. Both end in false.

GetDouble keeps its rule that an absent or empty attribute yields the default. For the rest it uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the style set double.Parse(string, IFormatProvider) applies. A failure now throws InvalidDataException naming the attribute and node.Name, which is Dye3, ProbeType2 or DefaultAutoExposure depending on the node passed. The comment there says non-numeric text throws. I keep that and say what it now throws.

The catch becomes three. InvalidDataException gets "Chemistry file '<path>' is invalid: " in front of the detail. XmlException, which doc.Load throws for malformed XML and whose message already carries the line and position, gets "is not well-formed XML: ". The final catch (Exception) keeps catching everything else, mostly a file that is missing or cannot be opened, and reports "could not be read" with the framework message. All three still return false. The path comes from XML_FILE_PATH.strAppDataXmlfile, the same value passed to doc.Load. Formatting uses the invariant culture, as the rest of the file does.

Take, for example, a file whose Dye3 carries EmissionFilterWaveLength="5l0". Today double.Parse throws, the bare catch returns false, and nothing else is known. With the new lines the result is still false and the arrays are untouched. The message reads: Chemistry file '<path>' is invalid: attribute EmissionFilterWaveLength of element Dye3 is not a number: "5l0".

Now take a ProbeType2 named "Assay B" whose ReporterDye is "fam", in a file that defines "FAM". The match is exact and case-sensitive, so Find returns null. Today that returns false silently. Afterwards it still returns false, but the message says ProbeType2 "Assay B" names reporter dye "fam", which is not among the N dyes defined under Dyes, where N is the number of dyes read. The dye count helps the reader see at once whether the Dyes section was read at all.

For edge cases: a file with iNumOfDyes="0" still loads and returns true with an empty DyeArray, and the message stays null. The comment about re-reading such a file on every call remains true. Whitespace-only counts such as "  " failed int.Parse before and fail TryParse now. DefaultAutoExposure stays optional. Only a present but non-numeric value inside it produces an error, which names that element. Unexpected exceptions that no check foresees still land in the general catch, so no failure escapes the method that did not escape before.

The doc comments need small updates. The summary of RetrievePreDefinedAppData should say that a false result also sets the reason. The file header, which says any failure returns false and leaves the earlier arrays in place, should mention that the reason is kept for the caller to report. The comment over the dye loop should say that the catch now turns a missing count or element into false with a message naming the element.

Callers do not have to change. The state machines that now only report a generic failure can probably show the new message next to their own text later, but that belongs in their own files. None of them relies on the exception type thrown inside the try, because none of them ever saw it.

A test should pin down that a successful RetrievePreDefinedAppData(true) leaves the message null. The existing DataModel test that asserts true can check that at the same time. Where a test can point the loader at a crafted file, cases worth covering are a missing Dyes element, a count larger than the number of DyeN elements, a non-numeric wavelength, and an unknown reporter dye. Each should return false, keep the earlier arrays, and give a message that contains the element name.

@@ -2,12 +2,14 @@
  * Reads the chemistry XML into the static ChemistryData arrays. RetrievePreDefinedAppData first
  * parses the Dyes element into Dye objects, then the ProbeTypes element into ProbeType objects
  * that refer to those dyes by name. Both arrays are published only once the whole file has been
- * read, so any failure returns false and leaves the earlier arrays in place. Callers reach the
- * loader through a singleton that is created on first use.
+ * read, so any failure returns false and leaves the earlier arrays in place. The reason for a
+ * failure, naming the file and the element or attribute at fault, is kept on the loader so the
+ * caller can report it. Callers reach the loader through a singleton that is created on first use.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using Pelmemex.VelnoRia.Common;
 
@@ -93,11 +95,19 @@
         }
 
         /// <summary>
+        /// Why the last call to RetrievePreDefinedAppData returned false, naming the chemistry file
+        /// and the element or attribute at fault; null after a call that returned true.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
         /// Reads the chemistry file; returns false when it is missing or malformed, or when a probe
-        /// names a dye the file does not define. With reload false, data already loaded is kept.
+        /// names a dye the file does not define, and then sets LastErrorMessage. With reload false,
+        /// data already loaded is kept.
         /// </summary>
         public bool RetrievePreDefinedAppData(bool reload)
         {
+            LastErrorMessage = null;
             // A file that defines no dyes leaves DyeArray empty, so in that case the file is read
             // again on every call.
             if (!reload && ChemistryData.DyeArray.Length > 0)
@@ -113,17 +123,28 @@
                 doc.Load(XML_FILE_PATH.strAppDataXmlfile);
                 XmlElement root = doc.DocumentElement;
                 XmlElement dyesNode = root["Dyes"];
+                if (dyesNode == null)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "the root element {0} has no Dyes element", root.Name));
+                }
                 // This element is optional. When it is present, every dye receives the same four
                 // auto-exposure values from it; when it is absent, those values stay 0.
                 XmlElement exposure = dyesNode["DefaultAutoExposure"];
 
                 List<Dye> dyes = new List<Dye>();
-                // Dyes are read as Dye1 to DyeN using the iNumOfDyes count; a missing count or a
-                // missing DyeN element throws, and the catch below turns that into false.
-                int numOfDyes = int.Parse(dyesNode.GetAttribute("iNumOfDyes"), CultureInfo.InvariantCulture);
+                // Dyes are read as Dye1 to DyeN using the iNumOfDyes count; a missing or unreadable
+                // count or a missing DyeN element throws, and the catch below turns that into false
+                // with a message that names the element.
+                int numOfDyes = GetCount(dyesNode, "iNumOfDyes");
                 for (int i = 1; i <= numOfDyes; i++)
                 {
                     XmlElement node = dyesNode["Dye" + i];
+                    if (node == null)
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "Dyes declares iNumOfDyes=\"{0}\" but has no Dye{1} element", numOfDyes, i));
+                    }
                     Dye dye = new Dye();
                     dye.Name = node.GetAttribute("Name");
                     dye.dEmissionFilterWaveLength = GetDouble(node, "EmissionFilterWaveLength", 0);
@@ -142,10 +163,20 @@
 
                 List<ProbeType> probes = new List<ProbeType>();
                 XmlElement probesNode = root["ProbeTypes"];
-                int numOfProbes = int.Parse(probesNode.GetAttribute("iNumOfProbeTypes"), CultureInfo.InvariantCulture);
+                if (probesNode == null)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "the root element {0} has no ProbeTypes element", root.Name));
+                }
+                int numOfProbes = GetCount(probesNode, "iNumOfProbeTypes");
                 for (int i = 1; i <= numOfProbes; i++)
                 {
                     XmlElement node = probesNode["ProbeType" + i];
+                    if (node == null)
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "ProbeTypes declares iNumOfProbeTypes=\"{0}\" but has no ProbeType{1} element", numOfProbes, i));
+                    }
                     ProbeType probe = new ProbeType();
                     probe.Name = node.GetAttribute("Name");
                     string dyeName = node.GetAttribute("ReporterDye");
@@ -154,9 +185,11 @@
                     probe.ReporterDye = dyes.Find(d => d.Name == dyeName);
                     if (probe.ReporterDye == null)
                     {
-                        // Returning here, before the arrays are assigned, keeps the previously
-                        // loaded data.
-                        return false;
+                        // Throwing here, before the arrays are assigned, keeps the previously
+                        // loaded data; the catch below returns false.
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "ProbeType{0} \"{1}\" names reporter dye \"{2}\", which is not among the {3} dyes defined under Dyes",
+                            i, probe.Name, dyeName, dyes.Count));
                     }
                     probe.dDefaultExposureTime = GetDouble(node, "dDefaultExposureTime", 0);
                     probe.dTargetInitialUpperIntensity = GetDouble(node, "dTargetInitialUpperIntensity", 0);
@@ -170,8 +203,24 @@
                 ChemistryData.ProbeTypeArray = probes.ToArray();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (InvalidDataException ex)
+            {
+                LastErrorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "Chemistry file '{0}' is invalid: {1}", XML_FILE_PATH.strAppDataXmlfile, ex.Message);
+                return false;
+            }
+            catch (XmlException ex)
+            {
+                // The message of an XmlException already gives the line and position.
+                LastErrorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "Chemistry file '{0}' is not well-formed XML: {1}", XML_FILE_PATH.strAppDataXmlfile, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Mostly a file that is missing or cannot be opened.
+                LastErrorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "Chemistry file '{0}' could not be read: {1}", XML_FILE_PATH.strAppDataXmlfile, ex.Message);
                 return false;
             }
         }
@@ -181,8 +230,37 @@
             string s = node.GetAttribute(name);
             // An absent or empty attribute yields the default. Numbers are parsed with the
             // invariant culture, so "2.5" reads the same on every locale, while text that is not a
-            // number throws.
-            return s.Length == 0 ? defaultValue : double.Parse(s, CultureInfo.InvariantCulture);
+            // number throws an InvalidDataException naming the element and the attribute.
+            if (s.Length == 0)
+            {
+                return defaultValue;
+            }
+            double value;
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "attribute {0} of element {1} is not a number: \"{2}\"", name, node.Name, s));
+            }
+            return value;
+        }
+
+        private static int GetCount(XmlElement node, string name)
+        {
+            string s = node.GetAttribute(name);
+            // The count is required and is parsed as a whole number with the invariant culture;
+            // a missing or unreadable value throws an InvalidDataException naming the element.
+            if (s.Length == 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "element {0} has no {1} attribute", node.Name, name));
+            }
+            int value;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "attribute {0} of element {1} is not a whole number: \"{2}\"", name, node.Name, s));
+            }
+            return value;
         }
     }
 }
